A style the service has already answered for its current version is passed over when thumbnails are requested for a whole type, even if its thumbnail is absent from disk. Let callers explicitly request those again, so a refresh can recover them without a restart. Existing calls must behave as before.

EnqueueThumbnailType walks root.Styles and skips a style as soon as _pending or _answered holds its current version. Only after that does it look at MiscCache.Exists. An answer is therefore final for that version: if the service answered without this type of thumbnail, or the cached file has since gone, the loop never reaches the disk check. The comment on the dictionaries states that policy outright, and it is a sensible default, because opening a picker should not repeat requests the service has already dealt with. What is missing is a way for a deliberate refresh to say otherwise.

I add an optional askAgain parameter, false by default, that leaves _answered out of the test. The alternative is a separate method that clears _answered, but that would also forget answers for styles whose files are present, and so reopen questions nobody asked. With the parameter, the Exists check still decides, and only styles lacking a file of the given type are requested. StylePickerControl calls the method with just the type, which still compiles and takes the same path.

Take style 7 at version 3, answered at 3, with no file on disk. Today the _answered lookup yields 3, the versions match and the loop continues past it. With askAgain true, that lookup is not made, known is false and the style goes on to the Exists check, which does not skip it. If the same style is pending at 3 instead, known is true either way and it is skipped, so a repeated refresh does not double a request in flight. A pending entry at version 2 still does not match 3 and does not block the style.

Exists only notices absence, so an unreadable file that is present is still passed over. Both comments that promise a single request need the exception added. A test should pin the answered style with and without askAgain, the pending one with it, and an answered style whose file exists, which must not be requested. Whether the cache behind RetrieveStyles drops repeated requests itself still has to be checked.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The style thumbnails shown by the style pickers and the album pages. Images are read from
 	/// the user's misc cache; a style whose thumbnails are not there yet is asked of the service
-	/// once per version (Cache.RetrieveStyle), and StyleLoaded tells when it has been answered.
+	/// once per version (Cache.RetrieveStyle), or again when EnqueueThumbnailType is told to, and
+	/// StyleLoaded tells when it has been answered.
 	/// StyleLoaded is raised on a worker thread.
 	/// </summary>
 	public class StyleCache
@@ -21,7 +22,8 @@
 		private readonly Dictionary<StyleThumbnail, BitmapSource> _images = new Dictionary<StyleThumbnail, BitmapSource>();
 		private readonly Dictionary<StyleThumbnail, WeakReference> _weakImages = new Dictionary<StyleThumbnail, WeakReference>();
 
-		// Style ID -> version asked of the service; answered ones are not asked again.
+		// Style ID -> version asked of the service; answered ones are not asked again, unless
+		// EnqueueThumbnailType is called with askAgain.
 		private readonly Dictionary<long, int> _pending = new Dictionary<long, int>();
 		private readonly Dictionary<long, int> _answered = new Dictionary<long, int>();
 
@@ -123,8 +125,10 @@
 
 		/// <summary>
 		/// Asks the service for the thumbnails of every style that lacks one of this type on disk.
-		/// </summary>
-		public void EnqueueThumbnailType(StyleThumbnailType type)
+		/// Styles already answered for their version are left out, unless askAgain is set; those
+		/// still being fetched are always left out.
+		/// </summary>
+		public void EnqueueThumbnailType(StyleThumbnailType type, bool askAgain = false)
 		{
 			LocalRoot root = _cache.GetLocalRoot();
 			if (root == null)
@@ -136,8 +140,9 @@
 				foreach (ServiceStyle style in root.Styles)
 				{
 					int version;
-					if ((_pending.TryGetValue(style.ServiceID, out version) || _answered.TryGetValue(style.ServiceID, out version))
-						&& version == style.Version)
+					bool known = _pending.TryGetValue(style.ServiceID, out version)
+						|| (!askAgain && _answered.TryGetValue(style.ServiceID, out version));
+					if (known && version == style.Version)
 						continue;
 					if (_cache.MiscCache.Exists(MiscCache.GetKey(style, type)))
 						continue;
